In the per-inspection observation summary, a row's overall totals can disagree with its own partition figures. The closed and total counts take in every observation of the inspection, including answers without a question and answers from partitions that were not requested, while the partition entries cover only the requested partitions. A reader adding up the columns gets a smaller number than the total, with nothing to explain the gap. Make both totals cover exactly the observations of the requested partitions. Totals will drop where such stray observations exist; partition counts, rows and their order must stay as they are.

Each summary row carries two kinds of figures: a list of counts per partition, and the pair idDone and idExist. They describe the same inspection, so I expect the pair to be what the partition counts add up to. At present that holds only when every observation happens to fall into a partition the caller asked for.

The cause is that the two kinds of figures start from different sets. The partition counts come from groups keyed by IdPartition, and only groups whose partition is in partitionStatistic end up in an entry. The totals bypass that and count item.ObsPartitionList directly: idDone takes everything with a CloseDate, idExist takes everything. The comment above them even spells out the result, a total of 3 beside entries that sum to 2.

Two sorts of observation fall into the gap. An answer without a question gets partition -1, which normally matches nothing in the list. An answer whose question belongs to a real partition that the caller left out is also grouped and then never shown. The second sort matters as much as the first, because the list is a parameter and nothing in this method makes it complete for the questionnaire.

Take an inspection with three observations and a list holding only partition 4. Two observations are in partition 4, one of them closed, and the third has no question and is closed. Today the group for partition 4 holds 1 closed and 2 in all, while idDone is 2 and idExist is 3. If only the observations of listed partitions are considered, the group is still 1 and 2, and idDone and idExist become 1 and 2 as well.

A second case has no missing question at all. Five observations split into three in partition 4, two of them closed, and two in partition 7, one of them closed, with only partition 4 requested. The present totals are 3 closed of 5, against 2 of 3 in the group for partition 4. Narrowing first gives totals of 2 of 3. This is why simply ignoring answers without a question would not be enough: it would leave this row exactly as wrong as it is now.

The opposite remedy would be to keep the large totals and add an extra entry for whatever is left over. I reject that because the entries are meant to follow the set and order of the given list, and code that lays out columns from that list probably relies on it. An additional entry would also need a partition object that nobody supplied. The honest cost of my choice is that stray observations no longer leave any trace in the row, so the comments should state that plainly.

I want one filtered list, built once per inspection, that feeds both the grouping and the totals. Adding up running sums while the entries are being built would also work, but it would count a partition twice if the caller listed it twice, which the present totals do not do. Filtering asks only whether an observation's partition is listed at all, so each observation is counted once at most. With a repeated partition the entries would still sum to more than the total, and the comment should not promise otherwise.

The filter belongs in memory, after the query. The rows are already loaded by then, and partitionStatistic is a list of ordinary objects that the database query could not readily use inside its projection. It also means the -1 marker needs no special treatment: if a caller does list a partition with Id -1, those answers match it and are counted in both places, and otherwise they are in neither. Scanning the list for each observation is cheap, since the number of partitions in a questionnaire is probably small.

Rows themselves must not vanish. An inspection whose observations all lie outside the list still gets its row, now with zero totals instead of a count that matches no column. An inspection with no observations already has zero totals and keeps them. The signature stays the same, and the code in Statistics that passes dates, a questionnaire and partitions needs no change; it simply receives smaller totals where stray observations exist. Whether any other report compares itself with the old figures still has to be checked.

A test should pin both examples above, with the exact closed and total numbers, since the first covers a missing question and the second an unlisted partition. It should also pin an inspection made up only of stray observations, expecting a row with zeros, and one where every observation is in a listed partition, expecting the same totals as today. A case with partition -1 in the list is worth having too, because it fixes the rule that the list alone decides what is counted. Beyond the logic, the descriptions of the totals need correcting, since the present one documents the mismatch as expected behaviour.

@@ -3,7 +3,9 @@
  * and total counts per partition, plus overall totals. Inspection-company rows with a fact date in
  * range are loaded together with their inspection, inspection name and the answers that carry an
  * observation. Rows come out ordered by fact date, then inspection, then name. Partition entries
- * follow the set and order of the given partitionStatistic list.
+ * follow the set and order of the given partitionStatistic list. The overall totals cover the same
+ * partitions: an observation that belongs to none of them is counted neither in an entry nor in
+ * the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         #region Методы вспомогательные
         //Получить список Inspection, InspCompany
+        //Итоги по строке считаются только по разделам из partitionStatistic,
+        //замечания вне этих разделов в итоги не входят
         private static List<StatisticSummaryTblObserv> GetStatisticSummaryTblObservationsByInspCompany(DateTime dateFrom, DateTime dateTo,
                                                                             NORREZA_Questionnaire questionnaire,
                                                                             List<StatisticObservByPartition> partitionStatistic)
@@ -27,7 +31,8 @@
             {
                 // Rows with no FactDate are dropped, and both date bounds are inclusive. Answers
                 // without a question get partition -1, so they match no partition whose Id is not
-                // -1.
+                // -1. Unless such a partition is listed in partitionStatistic, they are left out of
+                // both the partition entries and the totals.
                 var inspections = db.norreza_InspCompanies.Where(item => item.FactDate != null && item.FactDate >= dateFrom && item.FactDate <= dateTo && item.IdQuestionnaire == questionnaire.Id)
                                     .Select(item => new
                                     {
@@ -51,9 +56,22 @@
                 // memory.
                 foreach (var item in inspections)
                 {
+                    // Only observations of the listed partitions take part. Both the partition
+                    // entries and the totals are counted from this one list. An observation is
+                    // taken once even if its partition is listed more than once.
+                    var listedObservations = item.ObsPartitionList
+                        .Where(obs => partitionStatistic.Any(stat => stat.Partition.Id == obs.IdPartition))
+                        .ToList();
+
                     //Группирую по разделам
-                    var ObsPartitionList = item.ObsPartitionList.GroupBy((obs) => obs.IdPartition).Select(obs => new
-                    { IdPartition = obs.Key, CountClosedObserv = obs.Where(i => i.CloseDate != null).Count(), CountAllObserv = obs.Count()})
+                    var ObsPartitionList = listedObservations
+                        .GroupBy(obs => obs.IdPartition)
+                        .Select(obs => new
+                            {
+                                IdPartition = obs.Key,
+                                CountClosedObserv = obs.Where(i => i.CloseDate != null).Count(),
+                                CountAllObserv = obs.Count()
+                            })
                         .ToList();
 
                     // If an inspection has no observations in a partition, that partition still
@@ -74,11 +92,13 @@
                         );
                     }
 
-                    // The totals use the ungrouped list, so partition -1 observations count here.
-                    // With three observations, one of them without a question, the total is 3
-                    // while the partition entries sum to 2.
-                    int idDone = item.ObsPartitionList.Where(obs => obs.CloseDate != null).Count();
-                    int idExist = item.ObsPartitionList.Count();
+                    // The totals use the same observations as the partition entries, so they equal
+                    // the sums of the entries as long as no partition is listed twice. With three
+                    // observations, one of them without a question and no partition -1 listed, the
+                    // total is at most 2. An inspection with nothing to count still gets its row,
+                    // with zero totals.
+                    int idDone = listedObservations.Where(obs => obs.CloseDate != null).Count();
+                    int idExist = listedObservations.Count();
                     result.Add(new StatisticSummaryTblObserv(item.Inspection, partitionList, idDone, idExist));
 
                 }
